Archiving and unarchiving a page on an Umbraco site are both refused with exactly the same message. It explains that there is no archive, but not which of the two was refused, nor what to do instead. Please make each refusal useful on its own. It should still open with today's explanation, then say which step Umbraco does offer for what the caller wanted (taking a page off the site, or bringing it back). It should end by naming the refused operation, as the restrictions refusal already names its change. Both must remain outright refusals that change nothing.

ArchiveAsync and UnarchiveAsync both check the item for null and then return PublishRequestChecks.Unsupported(ArchiveUnsupportedReason). The reason is right for both, because Umbraco has no archive, but it is one constant shared by two opposite requests. Someone who wants a page gone and someone who wants a page back receive the same characters, and neither is told what to do next.

The text does hint at the answer: it says a page is unpublished or moved to the recycle bin, and that the latter is restored through undo. That is a description of the platform, though, and the caller has to turn it into a step. For archiving the useful step is unpublishing, which takes the page off the site and leaves it in the content tree. For unarchiving there are two ways back, depending on whether the page is unpublished or in the recycle bin. The class remarks also say that the restrictions refusal carries a Named suffix with the requested change, so the archive pair is the odd one out in not saying what was asked.

I considered mapping the two calls onto real operations, with archive performing an unpublish and unarchive a publish. I reject that. The existing reason says plainly that the site has no archive, and an unpublish reported as an archive would tell the caller something untrue about the page. Unarchiving would be worse, since the right action depends on where the page is. The operations should go on refusing, and only what the refusal says should improve.

I also considered rewriting ArchiveUnsupportedReason into two separate full texts. The constant is internal and documented as the reason the site carries no archive, so something else in the program may well quote it, and that statement is true whichever operation was asked for. I keep it character for character and add two constants beside it, one holding the advice for each direction. A small private method joins the reason, the advice and the suffix, so the two refusals cannot drift apart in shape.

Take ArchiveAsync with any non-null item. Today the message ends at "Nothing was changed." With the new lines it continues with "To take the page off the site without deleting it, unpublish it: it stays in the content tree and can be published again." and closes with "(Named: archive.)". UnarchiveAsync with the same item gives that identical short message today. Afterwards it continues with "To bring the page back, publish it if it is unpublished; if it is in the recycle bin, undo the delete." and closes with "(Named: unarchive.)".

The unarchive advice is conditional on purpose. The method never looks the item up, and I do not want it to start: a read only to phrase a refusal would add a way to fail to an operation that currently has none beyond its null check. Naming both states keeps the sentence true for either. The same reasoning keeps the item itself out of the message, because the caller already holds the reference it passed in. A null item still throws before any text is composed, and the cancellation token is still not consulted.

The class remarks need to follow. They currently attribute the Named suffix to the restrictions refusal alone, which stops being true, so they should say that every refusal here closes with it and that the archive pair also offers an alternative. The visible effect for callers is a longer message. Anything that compares the whole archive message for equality would notice, and whether such a comparison exists, most likely in a test, still has to be checked. A comparison on the opening text keeps working, because the shared reason comes first and unaltered.

A test should pin down that both messages start with ArchiveUnsupportedReason, that each contains its own advice and not the other's, and that they end in "(Named: archive.)" and "(Named: unarchive.)" respectively. It should also confirm that both outcomes remain unsupported ones and that a null item still throws ArgumentNullException from each method. Asserting that the two messages differ is worth a line of its own, since their being equal is the weakness being removed.

@@ -17,8 +17,10 @@
 /// </para>
 /// </summary>
 /// <remarks>
-/// Both answers are whole-operation refusals, the restrictions one stated with the <c>(Named: &lt;change&gt;.)</c>
-/// suffix, and nothing is written. The cancellation token is not consulted.
+/// Every answer is a whole-operation refusal, and nothing is written. Each closes with a <c>(Named: ...)</c> suffix:
+/// the refused operation for the archive pair, the requested change for the restrictions. Before the suffix, the
+/// archive pair also states the step Umbraco does have for what the caller was after. The cancellation token is not
+/// consulted.
 /// </remarks>
 internal sealed partial class UmbracoPublishing
 {
@@ -28,6 +30,20 @@
 	internal const string ArchiveUnsupportedReason =
 		"Umbraco has no archive: a page is unpublished or moved to the recycle bin (a delete, restored through undo)."
 		+ " Nothing was changed.";
+
+	/// <summary>
+	/// What a caller who wanted a page archived can do on this site instead.
+	/// </summary>
+	internal const string ArchiveAlternative =
+		"To take the page off the site without deleting it, unpublish it: it stays in the content tree and can be"
+		+ " published again.";
+
+	/// <summary>
+	/// What a caller who wanted a page unarchived can do on this site instead. The page may be unpublished or in the
+	/// recycle bin, and each state has its own way back.
+	/// </summary>
+	internal const string UnarchiveAlternative =
+		"To bring the page back, publish it if it is unpublished; if it is in the recycle bin, undo the delete.";
 
 	/// <summary>
 	/// Why this Umbraco site carries no publishing restrictions at all.
@@ -43,7 +59,7 @@
 		// Both archive operations refuse outright; only the null check precedes the refusal.
 		ArgumentNullException.ThrowIfNull(item);
 
-		return PublishRequestChecks.Unsupported(ArchiveUnsupportedReason);
+		return RefuseArchiving("archive", ArchiveAlternative);
 	}
 
 	/// <inheritdoc />
@@ -51,7 +67,20 @@
 	{
 		ArgumentNullException.ThrowIfNull(item);
 
-		return PublishRequestChecks.Unsupported(ArchiveUnsupportedReason);
+		// The item is not looked up, so the advice covers both states the page may be in.
+		return RefuseArchiving("unarchive", UnarchiveAlternative);
+	}
+
+	/// <summary>
+	/// The refusal both archive operations share: the reason, the step Umbraco does have, and the operation asked for.
+	/// </summary>
+	/// <param name="operation">The refused operation, as the suffix names it.</param>
+	/// <param name="alternative">What the caller can do instead, as a whole sentence.</param>
+	private static Task<MutationOutcome> RefuseArchiving(string operation, string alternative)
+	{
+		// The shared reason comes first and unaltered, so both refusals open with the same explanation.
+		return PublishRequestChecks.Unsupported(
+			ArchiveUnsupportedReason + " " + alternative + " (Named: " + operation + ".)");
 	}
 
 	/// <inheritdoc />
